A rank-1 array that reflection names "[*]" is a different type from a plain "[]" array, but our type modifier helpers lose the difference. Peeling such a type reports an ordinary rank-1 array, so replaying the layers gives the wrong type, and a type name ending in "[*]" is rejected as invalid array syntax. There is also no way to turn a set of peeled layers back into name suffixes. We want shapes to survive between types, layers and text without loss, with "[*]" reported as its own kind and everything else peeled, parsed and rebuilt as today.

The runtime has two array types that both report rank 1. One is the ordinary vector, which MakeArrayType() produces and reflection names with "[]". The other is what MakeArrayType(1) produces, and reflection names it with "[*]". They are not equal as types, so any code that takes a type apart and puts it together again has to remember which of the two it saw.

GetTypeModifiers does not remember it. Its array branch asks only IsArray and then stores X = 1 with Y set to GetArrayRank(). Both types answer true and 1, so both become the same Point2. Once the layer is on the stack nothing can tell them apart, and ApplyTypeModifiers can only choose one result for X = 1 and Y = 1. The comment in its array case already begins to draw this distinction, so the information is lost earlier, at the point where the layer is recorded.

ParseTypeModifiers has the same gap with a louder symptom. A name ending in "[*]" does not end in "[]", so it reaches the scan that counts commas between brackets. The first character that scan meets is '*', which lands in the default case and throws InvalidOperationException with "Invalid array syntax". The comment there even uses "[*]" as its example of a rejected suffix. Yet that is exactly the suffix reflection writes for a legitimate type, so a name taken from a real type can fail to parse.

The third gap is that the helpers go from text to layers but have no route back. A stack that came from a type, or from a name, cannot be written out as suffixes. That also makes the first two problems harder to notice, because the simplest check of a parser is to write its result out and compare it with the input.

The central choice is how to record the new shape. I could keep X = 1 and put a special value such as 0 or -1 in Y, but Y is documented as the rank, and any code that uses it as a rank would then receive nonsense. I prefer a fourth kind, X = 3 with Y = 1. Y stays truthful, and the kinds 0, 1 and 2 keep their meaning. I keep plain numbers because the layers are already described that way, and I extend the description at the top to cover the new value.

To recognise the type in GetTypeModifiers, I check that it is an array whose Name ends with "[*]". Comparing against the element type's MakeArrayType() is the obvious alternative, but I don't want to depend on equality between constructed types for every kind of Type object, since types still being built through reflection emit may not compare equal. A dedicated property exists on newer runtimes, but I can't assume the target has it. The name check works from public reflection that has long been there, and it matches the syntax the parser reads.

The name check has to look only at the outermost layer, and it does. Reflection appends each layer's suffix to the element's name, so the last suffix belongs to the current type. For a plain vector whose elements are "[*]" arrays, the name ends in "[*][]", the check fails, and the ordinary array branch takes it. The next step inward then finds the "[*]" layer. A rank-2 array ends in "[,]" and is equally unaffected.

Take typeof(int).MakeArrayType(1) as an example. At present GetTypeModifiers pushes X = 1, Y = 1, the same as for typeof(int[]), so replaying the stack on typeof(int) cannot lead back to the type I started with. With the new branch it pushes X = 3, Y = 1, and ApplyTypeModifiers answers that kind with MakeArrayType(1), which is the original type again. For typeof(int[]) the name is "Int32[]", so the pushed value is still X = 1, Y = 1.

In the parser I recognise the exact three-character suffix before the existing bracket handling. "Int32[*]" currently throws. Afterwards it pushes X = 3, Y = 1 and carries on with "Int32". The bracket scan itself stays strict, so "Int32[*,*]" still throws at the '*' with the same message. The comment there needs correcting, because its present example becomes accepted input, and I use "[*,*]" in its place.

Writing the suffixes back is simpler than it first seems. The innermost layer is on top of the stack, and enumerating a Stack goes from top to bottom. Suffixes in a name also run from innermost on the left to outermost on the right, so a plain foreach gives the right order with no reversal. It also leaves the stack intact, which matters because ApplyTypeModifiers pops as it goes. A caller can therefore format first and apply afterwards, but not the other way round with the same stack.

For each kind the text is fixed: "*" for a pointer, "&" for by-reference, "[*]" for the new kind, and for an ordinary array a pair of brackets holding one comma fewer than the rank. Parsing "Int32**[,]*[]" and formatting the result gives "**[,]*[]". The element name is not part of the stack, so the method returns only the suffixes, and an empty stack gives an empty string.

There is one deliberate difference between the two consumers of a stack. ApplyTypeModifiers leaves the type unchanged for an X it does not know, and I keep that, adjusting only the range its comment mentions. The new FormatTypeModifiers throws InvalidOperationException for an unknown kind instead. A skipped layer would produce a well-formed name for a different type, which is hard to trace later, and as a new method it has no existing behaviour to preserve.

There is a visible effect for anyone who inspects the stack directly. Code that tests X == 1 to find arrays will no longer match a "[*]" layer, and code that relied on the exception to reject "[*]" will now get a result. I think both follow from telling the shapes apart, and such arrays are probably rare, but any place that switches on X outside these helpers still has to be checked.

Tests should pin the round trip in each direction. For int[], int[,], MakeArrayType(1) on int, and nestings of the last with a vector both inside and outside, peeling and replaying should return an equal type. For the same types, the formatted suffix should equal the tail of Name after "Int32". Further cases should check that "Int32[*]" parses to the new kind, that "[*,*]" still throws, that formatting leaves the stack's count unchanged, and that an unknown kind is refused when formatted but ignored when applied.

@@ -2,13 +2,15 @@
  * Reflection helpers that take apart and rebuild type shapes. GetTypeModifiers peels array,
  * by-reference and pointer layers off a Type, and ParseTypeModifiers peels the same layers off the
  * suffixes of a type name string. Both return a Stack of Point2 where X gives the kind (0 pointer,
- * 1 array with its rank in Y, 2 by-reference) and the innermost layer ends up on top.
- * ApplyTypeModifiers pops that stack onto a base type, so the layers from either peeling method
- * can be replayed on another element type. GetElementTypeCode maps a type to an integer code
- * through a fixed table, with fallbacks by type category.
+ * 1 array with its rank in Y, 2 by-reference, 3 the rank-1 array that reflection names "[*]") and
+ * the innermost layer ends up on top. ApplyTypeModifiers pops that stack onto a base type, so the
+ * layers from either peeling method can be replayed on another element type, and
+ * FormatTypeModifiers writes them back as type name suffixes. GetElementTypeCode maps a type to an
+ * integer code through a fixed table, with fallbacks by type category.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
     internal static class TypeHelpers
     {
@@ -84,7 +86,14 @@
             // layer nearest the element type) is popped first by ApplyTypeModifiers. For
             // typeof(int*[]) the array (X=1, Y=1) is pushed, then the pointer (X=0).
             while (true) {
-                if (currentType.IsArray ) {
+                // MakeArrayType(1) gives a type that reports rank 1 just like a plain [] array but
+                // is not equal to it. The name suffix tells them apart: "Int32[*]" and "Int32[]".
+                if (currentType.IsArray && currentType.Name.EndsWith("[*]", StringComparison.Ordinal)) {
+                    types.Push(new Point2 {
+                        X = 3,
+                        Y = 1
+                    });
+                } else if (currentType.IsArray) {
                     types.Push(new Point2 {
                         X = 1, 
                         Y = currentType.GetArrayRank()
@@ -133,6 +142,14 @@
                     });
                     currentType = currentType.Substring(0, currentType.Length - 1);
                 } 
+                // single dimension as reflection names it for MakeArrayType(1), distinct from "[]"
+                else if (currentType.EndsWith("[*]", StringComparison.Ordinal)) {
+                    types.Push(new Point2 {
+                        X = 3,
+                        Y = 1
+                    });
+                    currentType = currentType.Substring(0, currentType.Length - 3);
+                }
                 //single dimension
                 else if (currentType.EndsWith("[]", StringComparison.Ordinal)) {
                     types.Push(new Point2 {
@@ -159,8 +176,9 @@
                                 i = -1;
                                 break;
                             default:
-                                // Only commas may appear between the brackets; any other
-                                // character, such as '*' in "[*]", throws here.
+                                // Only commas may appear between the brackets, since "[*]" is
+                                // already handled above; any other character, such as '*' in
+                                // "[*,*]", throws here.
                                 throw new InvalidOperationException("Invalid array syntax");
                         }
                     }
@@ -191,7 +209,7 @@
                 // Pops the innermost layer first, so the result is rebuilt from the element type
                 // outward: for the stack from typeof(int*[]) this yields int*, then int*[].
                 Point2 elementType = typeElements.Pop();
-                // An X value other than 0, 1 or 2 matches no case and leaves the type unchanged.
+                // An X value outside 0 to 3 matches no case and leaves the type unchanged.
                 switch (elementType.X) {
                     case 1:
                         // MakeArrayType() gives a single-dimension zero-based array type, whereas
@@ -203,6 +221,11 @@
                             currentType = currentType.MakeArrayType(elementType.Y);
                         }
                         break;
+                    case 3:
+                        // Passing the rank explicitly gives the "[*]" type instead of the plain
+                        // "[]" type.
+                        currentType = currentType.MakeArrayType(1);
+                        break;
                     case 2:
                         currentType = currentType.MakeByRefType();
                         break;
@@ -212,6 +235,47 @@
                 }
             }
             return currentType;
+        }
+
+        /// <summary>
+        /// Returns the type name suffixes for the given modifiers, without an element type name.
+        /// This is the reverse of <see>ParseTypeModifiers(string typeString)</see>. The stack is left unchanged.
+        /// </summary>
+        /// <example>
+        ///      FormatTypeModifiers(ParseTypeModifiers("Int32**[,]*[]"))
+        ///      > "**[,]*[]"
+        ///      FormatTypeModifiers(GetTypeModifiers(typeof(int).MakeArrayType(1)))
+        ///      > "[*]"
+        ///      FormatTypeModifiers(GetTypeModifiers(typeof(int)))
+        ///      > ""
+        /// </example>
+        public static string FormatTypeModifiers(Stack<Point2> typeElements) {
+            StringBuilder suffixes = new StringBuilder();
+            // Enumerating a Stack runs from the top down without popping. The innermost layer is on
+            // top and its suffix stands leftmost in a type name, so no reversal is needed.
+            foreach (Point2 elementType in typeElements) {
+                switch (elementType.X) {
+                    case 0:
+                        suffixes.Append('*');
+                        break;
+                    case 1:
+                        // N dimensions are written with N-1 commas, so rank 1 gives "[]".
+                        suffixes.Append('[');
+                        suffixes.Append(',', elementType.Y - 1);
+                        suffixes.Append(']');
+                        break;
+                    case 2:
+                        suffixes.Append('&');
+                        break;
+                    case 3:
+                        suffixes.Append("[*]");
+                        break;
+                    default:
+                        // Skipping an unknown layer would give the valid name of another type.
+                        throw new InvalidOperationException("Unknown type modifier");
+                }
+            }
+            return suffixes.ToString();
         }
 
 
